Each time a Discover list or a Notification invite list is set up, a fresh cell prefab is built and filled from scratch. The cell template is the same every time. Reopening these screens should reuse one template per cell kind instead of rebuilding it and leaving old copies behind.

DiscoverCellPrefab and InviteCellPrefab each call EngineHost.NewPrefab, add the cell component, and set its fields. That means sprite pairs from Ui.Sprites and avatar or timer children from Ui.Filled, followed by a Scenes.Fill pass. Both methods are called from the setup callbacks, and those run for each component instance that appears. So every time the Discover scene or the Notification scene loads, this whole construction runs again. Scenes.Fill probably walks the cell's fields reflectively, which makes the repeat even less cheap. NewPrefab most likely creates an object that outlives the scene, so these templates probably pile up too. With the current lines, loading Discover three times builds three identical DiscoverCell templates and runs three fill passes. With the new lines it builds one and hands the same one to all three lists.

The template is only a source for the scroller to copy from. The scrollers instantiate their visible cells from it and, as far as I can tell, never change the template itself. One instance per cell kind is therefore enough. I keep DiscoverCellPrefab and InviteCellPrefab as the entry points, with the same names and return types, so the setup callbacks do not change. The construction code moves unchanged into BuildDiscoverCell and BuildInviteCell. The two entry methods then only hand back the held template, building it first when needed. I do not build the templates eagerly inside Register. Registering a scene should not cost anything if that scene never opens.

The key edge case is a template that has been destroyed, for example by a scene unload or a full reset. The check uses == null on a UnityEngine.Object, so Unity's overloaded comparison treats a destroyed template as missing and builds a new one instead of returning a dead reference. The two fields are static, which matches how the builder methods are already static in their use.

A test should load the Discover scene twice and check that both DiscoverScroll components get the same discoverCell object. It should do the same for two invite lists and their cellViewPrefab. It should also destroy the held template and check that the next setup gets a new, filled cell whose avatar is set.

@@ -51,9 +51,21 @@
             Scenes.Set(view, "btnExitChatMessage", Ui.Button(message, "btnExitChatMessage"));
         }
 
+        private static DiscoverCell discoverCell;
+        private static EnhancedScrollerDemos.RequestFrom.CellView inviteCell;
+
+        // One card template serves every Discover list: each scene load reuses it rather than
+        // building and filling another. A template destroyed since is built again.
+        private static DiscoverCell DiscoverCellPrefab()
+        {
+            if (discoverCell == null)
+                discoverCell = BuildDiscoverCell();
+            return discoverCell;
+        }
+
         // A discover card: its texts, gender and online icons (two sprites each), avatar, about
         // texts, and the report and send buttons with the sent tick.
-        private static DiscoverCell DiscoverCellPrefab()
+        private static DiscoverCell BuildDiscoverCell()
         {
             GameObject prefab = EngineHost.NewPrefab("DiscoverCell", typeof(RectTransform));
             var cell = prefab.AddComponent<DiscoverCell>();
@@ -64,8 +76,16 @@
             return cell;
         }
 
+        // Shared by every invite list in the same way as the discover card.
+        private static EnhancedScrollerDemos.RequestFrom.CellView InviteCellPrefab()
+        {
+            if (inviteCell == null)
+                inviteCell = BuildInviteCell();
+            return inviteCell;
+        }
+
         // A received invite: the avatar button that opens the chat, the "new" mark and the time left.
-        private static EnhancedScrollerDemos.RequestFrom.CellView InviteCellPrefab()
+        private static EnhancedScrollerDemos.RequestFrom.CellView BuildInviteCell()
         {
             GameObject prefab = EngineHost.NewPrefab("InviteCell", typeof(RectTransform));
             var cell = prefab.AddComponent<EnhancedScrollerDemos.RequestFrom.CellView>();
